On the map's theme screen, several parts that should tell the player something draw nothing useful. The marker on the selected tab is an empty object, and so are the shadows under the figures, both on the screen and on the unlock card. The image meant to show unlock progress always draws as a whole rectangle, and it sits over the level text. Players should see which tab is chosen, a soft shadow behind each figure, and a bar that fills from the left with the level text readable on top. None of this may intercept taps.

The theme screen is built entirely in code, so an object looks like something only if the code gives it a graphic. For a tab, the Selected marker is made with Make.Object and a name and parent, nothing more. The same call makes the Lock object, which serves purely as a container, so I take it that Make.Object probably adds no graphic of its own. TabButton can then switch selectedObj on and off correctly and the player still sees no difference between the tabs.

The two shadows have the same cause. The screen's "shadow" field and the card's "shadowObj" field each receive a bare object called Shadow. There is a second problem waiting behind the first: both are made after the figures they belong to. Unity UI draws later siblings over earlier ones, so simply putting an image on these objects where they stand would paint the shadow across the character instead of beneath it.

The unlock fill is different, because it does have an Image. But a fresh Image is of the Simple type and has no sprite, and in that state fillAmount has no effect on what is drawn. The names unlockImg and UnlockFill suggest that ThemeUI probably drives that amount; that is worth checking in ThemeUI itself. Even a non-null type setting would not be enough alone, since Image falls back to a plain quad whenever its sprite is null. It needs both a sprite and the Filled type.

Numbers make this plain. Suppose fillAmount is set to 0.25. Today the image still covers its full rectangle, exactly as it does for 0.9 or 1. With a sprite, the Filled type and a horizontal fill from the left on a bar 240 units wide, 0.25 covers 60 units and 0.9 covers 216. The dark track behind it stays 240 wide, so the player can judge how much remains and not just see a short green strip.

The lock also has an ordering fault. LockLevel is created before UnlockFill under the same parent, so wherever the two overlap the fill is painted over the level text. Building the bar first and the label second fixes that without touching sibling indices by hand. The object names stay LockLevel and UnlockFill, and lockDesc and unlockImg keep pointing at the same kinds of component. The track is one extra child of Lock, so anything that picks children there by index has to be checked; I expect lookups go through the fields.

I want one small builder for all of these marks, because they share three needs: a tint, a size and no interest in taps. Image is a raycast target by default, and a shadow in the middle of the screen could lie over a tab or a button and swallow the press. Turning raycastTarget off in the shared place means no single mark can forget it. Make.Add with Image is already how UnlockFill is made, so the objects are created in the way this code already knows, and Image brings its own RectTransform, which gives me a safe place to set the size.

For the tab I choose a bar along the bottom edge over a tinted background. A full-size background made after the button would cover its caption, and moving it to the back would depend on how Make.Button arranges its own children. Anchors from the left to the right of the bottom edge with a sizeDelta of zero by 6 give a strip as wide as the tab, whatever its width. A tab 160 units wide gets a 160 by 6 strip, and one 90 wide gets 90 by 6. This relies on the button having a rect of its own, which it probably does since it is meant to be tapped.

A shadow drawn as a plain rectangle would look like a mistake, so it needs a soft shape. I prefer generating a small disc texture to requiring an art asset, since nothing around these lines loads one. The texture is 32 by 32, white, with alpha falling linearly from the centre to the rim; stretched to 200 by 50 it becomes a flat ellipse, and the tint supplies the black and the overall strength of 0.45.

The disc arithmetic deserves a check at both ends. The middle lies at 15.5, so pixel 15, 15 is about 0.71 away, or 0.046 of the radius, and gets an alpha of about 0.954. The corner pixel at 0, 0 has a relative distance of about 1.41, which would give a negative alpha, so the value is clamped to zero. Tinted, the darkest point ends at roughly 0.43. Clamp wrapping keeps the edge from bleeding in from the opposite side when the texture is filtered.

Ordering then settles where the shadows are made. On the theme screen the shadow has to come before CharacterFigure, which also puts it behind RandomCharacter and the figures that Characters builds. On the card it comes before the Skeleton under the same figure object, so hiding that object still hides both. Both private fields still receive a GameObject, so Dialogs.Set gets the type it gets now. The shadow is centred on its parent; whether that meets the feet of every figure depends on the skeletons and should be looked at on screen.

Each map build makes two disc textures and one sprite over Unity's white texture. They are tiny, and I would rather accept that than hold them in static state that has to outlive scenes. AddToMap keeps its signature, and the class stays where Scenes names it by type, so the map is put together as before. I leave fillAmount at its default, because the starting value is ThemeUI's decision and not the builder's.

A test should build the map and pin down the things that are easy to lose. Each tab's selectedObj should carry an Image whose raycastTarget is false. Shadow should have a lower sibling index than CharacterFigure on the screen and than Skeleton on the card. UnlockFill should have a non-null sprite, the Filled type and a horizontal method with a left origin, and LockLevel should come after it. Looks such as the tints and the exact bar height are better judged by eye than fixed in assertions.

@@ -33,6 +33,75 @@
         return Make.Text(name, parent, text).gameObject.AddComponent<WelrinorText>();
     }
 
+    /// <summary>A tinted image that only shows something; it takes no taps.</summary>
+    private static Image Mark(string name, Transform parent, Color tint, Vector2 size)
+    {
+        Image image = Make.Add<Image>(name, parent);
+        image.color = tint;
+        // A mark may lie over a button, so taps have to go through it.
+        image.raycastTarget = false;
+        image.rectTransform.sizeDelta = size;
+        return image;
+    }
+
+    /// <summary>The bar along the bottom edge of a tab that shows it is the chosen one.</summary>
+    private static GameObject TabMarker(Transform tab)
+    {
+        // The anchors span the tab, so a width of zero means exactly as wide as the tab.
+        RectTransform bar = Mark("Selected", tab, new Color(1f, 0.8f, 0.2f), new Vector2(0f, 6f)).rectTransform;
+        bar.anchorMin = Vector2.zero;
+        bar.anchorMax = new Vector2(1f, 0f);
+        bar.pivot = new Vector2(0.5f, 0f);
+        bar.anchoredPosition = Vector2.zero;
+        return bar.gameObject;
+    }
+
+    /// <summary>The soft shadow of a figure. Make it before the figure, or it is drawn over it.</summary>
+    private static GameObject GroundShadow(Transform parent)
+    {
+        Image shadow = Mark("Shadow", parent, new Color(0f, 0f, 0f, 0.45f), new Vector2(200f, 50f));
+        shadow.sprite = SoftDisc();
+        return shadow.gameObject;
+    }
+
+    /// <summary>A white disc that fades out from its centre to its rim.</summary>
+    private static Sprite SoftDisc()
+    {
+        const int size = 32;
+        const float middle = (size - 1) / 2f;
+        var texture = new Texture2D(size, size, TextureFormat.RGBA32, false);
+        texture.wrapMode = TextureWrapMode.Clamp;
+        var pixels = new Color[size * size];
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            float distance = new Vector2(i % size - middle, i / size - middle).magnitude / middle;
+            // The corners lie outside the disc, where the plain difference would be negative.
+            pixels[i] = new Color(1f, 1f, 1f, Mathf.Clamp01(1f - distance));
+        }
+        texture.SetPixels(pixels);
+        texture.Apply();
+        return WholeSprite(texture);
+    }
+
+    private static Sprite WholeSprite(Texture2D texture)
+    {
+        return Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+    }
+
+    /// <summary>The unlock progress bar, a dark track with a fill over it; returns the fill.</summary>
+    private static Image UnlockBar(Transform parent)
+    {
+        Vector2 size = new Vector2(240f, 28f);
+        Mark("UnlockTrack", parent, new Color(0f, 0f, 0f, 0.6f), size);
+        Image fill = Mark("UnlockFill", parent, new Color(0.35f, 0.8f, 0.3f), size);
+        // fillAmount has an effect only on an image that has a sprite and is of the Filled type.
+        fill.sprite = WholeSprite(Texture2D.whiteTexture);
+        fill.type = Image.Type.Filled;
+        fill.fillMethod = Image.FillMethod.Horizontal;
+        fill.fillOrigin = (int)Image.OriginHorizontal.Left;
+        return fill;
+    }
+
     private static void ThemeScreen(Transform canvas)
     {
         ThemeUI ui = Make.Add<ThemeUI>("ThemeUI", canvas);
@@ -52,9 +121,11 @@
         {
             TabButton button = Make.Button(tab + "Tab", plane, tab.ToString()).gameObject.AddComponent<TabButton>();
             button.me = tab;
-            button.selectedObj = Make.Object("Selected", button.transform);
+            button.selectedObj = TabMarker(button.transform);
         }
 
+        // Made before all the figures, so that they are drawn over it.
+        Dialogs.Set(ui, "shadow", GroundShadow(plane));
         Transform figure = Make.Add<TweenMe>("CharacterFigure", plane).transform;
         Dialogs.Set(ui, "skeletonGraphicsAnim", Make.Add<SkeletonGraphic>("Skeleton", figure));
         var random = Make.Add<RandomCharacterThemeDisplay>("RandomCharacter", plane);
@@ -66,12 +137,12 @@
         }
         Dialogs.Set(ui, "randomChar", random);
         Characters(plane);
-        Dialogs.Set(ui, "shadow", Make.Object("Shadow", plane));
         ui.nameText = Label("Name", plane);
         ui.lockedImg = Make.Add<Image>("LockedImage", plane);
         ui.lockObj = Make.Object("Lock", plane);
+        // The bar comes first, so that the level text is drawn over it.
+        ui.unlockImg = UnlockBar(ui.lockObj.transform);
         ui.lockDesc = Label("LockLevel", ui.lockObj.transform);
-        ui.unlockImg = Make.Add<Image>("UnlockFill", ui.lockObj.transform);
         ui.selectObj = Make.Button("SelectButton", plane, "Select", ui.SelectClicked).gameObject;
         ui.selectedObj = Make.Text("Selected", plane, "Selected").gameObject;
         Make.Button("PrevButton", plane, "Prev", ui.Prev);
@@ -121,8 +192,8 @@
         // The figure object is both the stored Spine parent and the parent of the skeleton and the
         // shadow, so hiding it hides both.
         Dialogs.Set(ui, "spineParentObject", figure);
+        Dialogs.Set(ui, "shadowObj", GroundShadow(figure.transform));
         Dialogs.Set(ui, "graphicsSpineAnim", Make.Add<SkeletonGraphic>("Skeleton", figure.transform));
-        Dialogs.Set(ui, "shadowObj", Make.Object("Shadow", figure.transform));
         Make.Button("CloseUnlockButton", card, "Close", ui.Close);
     }
 }
